Editing the default bay with the mouse only ever changes the side of the ship that was dragged over. Bays are usually symmetrical, so every slot, guide and hatch cover change has to be repeated by hand on the other side, and it is easy to miss a cell. Holding Shift when the left button is released while drawing or erasing should leave the matching cells or cover segments on the opposite side in the same state as the edited ones. Without Shift, and when selecting hold rows to move, everything should behave as it does now.

The mouse-up handler is where a finished drag turns into data. Its summary describes three modes: cell editing when neither hcvridx nor rshiftidx is 1, cover editing when hcvridx is 1, and hold-row selection when rshiftidx is 1. In each of them the rubber band decides what is touched, and nothing there gives the far side of the bay any part in the result. A symmetrical bay therefore takes two matching drags for each change, and the second one has to be aimed by eye.

I want a way to ask for both sides at once without changing what a plain drag does. A modifier key suits this best. The handler already runs at the moment the change is applied, and Control.ModifierKeys gives the key state right there. A public property would also work, but it would do nothing until the wizard grew a checkbox to set it, and it would be a mode the user could forget to switch off. Shift lasts for one gesture only.

I read the key once, at the top of the handler, into a local called mirrorEdit. The same expression requires drawIdx or eraseidx to be 1. This matters because a release with neither tool active is not meant to change any cell, and copying one side over the other in that state would alter the bay without any tool being chosen. Reading it at release rather than at press also lets the user decide late, after seeing which cells the band covers.

The next choice is whether to repeat the operation on the other side or to copy its result. Repeating it goes wrong for a single cell. A toggle applied to two cells that start out different just swaps the difference: if row 2 is open and row 7 is marked, toggling both leaves row 2 marked and row 7 open. Copying the finished state from the edited cell leaves both marked, which is what someone asking for symmetry expects. So the mirroring happens after the ordinary handling, as a separate step for each of deck, hold and cover.

For the deck, the opposite of row j is idMaxRow - j - 1. With 10 rows, a drag over rows 1 and 2 affects those two rows today whether or not Shift is down. With the new step, Shift makes rows 8 and 7 take the same sSlot values on the same tiers. The tier bounds in the handler are screen rows counted from the top, so the copy turns k into idMaxTier - k - 1 on both sides of the assignment. Mirroring is only left to right, never top to bottom.

A block that crosses the centre line needs care. Take rows 3 to 7 out of 10. The opposites are 6, 5, 4, 3 and 2, and the first four already lie inside the block. Those rows have had the edit applied directly, so I skip them and copy only row 7 to row 2. With an odd count, such as 9, row 4 is its own opposite and falls under the same test. No separate centre case is needed.

That skip matters most in the hold, where a cell carries a guide as well as a slot. A block there can end up holding cells that differ from one another, for instance an open slot with a guide in row 4 and a marked slot in row 5. If I copied blindly, row 4 would overwrite row 5 and the result would depend on loop order. Leaving every row inside the block exactly as the edit left it avoids that, and only rows truly outside the drag receive a copy.

For hold cells I copy both sSlot and sGuide. Copying only the slot would open the opposite cell and leave its guide out of step. One consequence is worth stating: with Shift held in guide mode, an opposite cell whose slot differs is brought into line too, because the promise is that both sides end up in the same state. I think that is easier to understand than a rule that changes with the mode.

Hold rows can also be shifted sideways, as the summary of leftMove describes, so pixel position is a poor basis for finding a partner. I pair them by index, using ihMaxRow - j - 1. The outermost rows stay partners even if one has been moved a quarter cell and the other has not. Finding the nearest column by offset could give no match or an ambiguous one, which would be worse than a fixed pairing.

Cover segments are simpler, because each is a single entry in coverinf. The partner of segment i is coverinf.Length - i - 1, so with 20 segments a drag over 2 to 5 also sets 17 down to 14. A drag leaves every segment it covers in one state, so copying within an overlap writes the same value again and needs no skip. The order does matter in another way: the copy has to come before setCoverStartEnd, since that call writes coverinf back to the bay and the comment beside it warns that anything not written back is lost on the repaint.

Row selection for shifting stays out of this. mirrorEdit may be true there if a tool flag is still set, but nothing in that branch consults it. The wizard creates this control with no arguments and calls leftMove and RightMove on it, and none of those signatures change. The deck and hold copying go into two private methods so that the handler, which is already long, gains only short calls, while the cover copy is small enough to sit in place.

A test should pin down a plain release leaving the far side alone, then the same drag with Shift on deck, hold and cover. It should include a single-cell toggle where the two sides start out different, a block crossing the centre, an odd row count, and a hold cell with a guide. Releasing with Shift but neither tool active must change nothing. The key state comes from the system rather than from the event arguments, so these checks probably have to be done by hand or through a driver that can hold a real key.

@@ -4,8 +4,9 @@
  * and edits it with the mouse. MouseDown and MouseMove build a rubber-band rectangle in screen
  * coordinates, shown by btnDrag. MouseUp intersects it with cells, cover segments or hold-row
  * columns and, by the wizard's mode flags, marks slots, guides or covers, or selects hold rows for
- * leftMove and RightMove. Click opens txtmodifyNo over a label and Enter saves it. Edits repaint
- * and raise HatchRefreshEvent.
+ * leftMove and RightMove. With Shift held at release, slot, guide and cover edits are mirrored on
+ * the opposite side of the bay. Click opens txtmodifyNo over a label and Enter saves it. Edits
+ * repaint and raise HatchRefreshEvent.
  */
 using System;
 using System.Drawing;
@@ -510,11 +511,15 @@
 		/// <summary>
 		/// Applies the drag on left-button release in one of three modes chosen by the wizard. Cell
 		/// editing runs when neither hcvridx nor rshiftidx is 1, cover editing when hcvridx is 1,
-		/// and hold-row selection when rshiftidx is 1.
+		/// and hold-row selection when rshiftidx is 1. Holding Shift in the first two modes also
+		/// brings the opposite side of the bay to the same state.
 		/// </summary>
 		private void picDefaultBay_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			Rectangle tempRec;
+			// Mirroring needs an active tool, since otherwise the drag edits nothing to copy.
+			bool mirrorEdit = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+				&& (Program.frmwizard.drawIdx == 1 || Program.frmwizard.eraseidx == 1);
 			int deckcellinteraction = 0;
 			int holdcellinteraction = 0;
 			int covercellinteraction = 0;
@@ -618,6 +623,11 @@
 						}
 					}
 
+					if(mirrorEdit && deckcellinteraction > 0)
+					{
+						mirrorDeckCells(fDxrow, bDxrow, fDxtier, bDxtier);
+					}
+
 					//Hold Cell 편집
 
 					if(holdcellinteraction > 1)
@@ -694,6 +704,11 @@
 							}
 						}
 					}
+
+					if(mirrorEdit && holdcellinteraction > 0)
+					{
+						mirrorHoldCells(fHxrow, bHxrow, fHxtier, bHxtier);
+					}
 				}
 				else if(Program.frmwizard.hcvridx == 1 && !(Program.frmwizard.rshiftidx == 1))
 				{
@@ -752,6 +767,16 @@
 								{
 									coverinf[fDxcover] = "H";
 								}
+							}
+						}
+
+						// The edited segments all share one state here, so an overlap across the
+						// centre line only rewrites the same value.
+						if(mirrorEdit && covercellinteraction > 0)
+						{
+							for(int i = fDxcover ; i <= bDxcover ; i++)
+							{
+								coverinf[coverinf.Length - i - 1] = coverinf[i];
 							}
 						}
 					}
@@ -806,6 +831,48 @@
 			if(_hatchRefreshEvent != null)
 			{
 				_hatchRefreshEvent(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Copies the slots of an edited deck block to the opposite rows; with 10 rows, row 2 maps
+		/// to row 7. Tiers are screen rows counted from the top, as in MouseUp. Opposite rows
+		/// inside the block are skipped because the edit has already reached them.
+		/// </summary>
+		private void mirrorDeckCells(int firstRow, int lastRow, int firstTier, int lastTier)
+		{
+			for(int j = firstRow ; j <= lastRow ; j++)
+			{
+				int opposite = idMaxRow - j - 1;
+				if(opposite >= firstRow && opposite <= lastRow)
+				{
+					continue;
+				}
+				for(int k = firstTier ; k <= lastTier ; k++)
+				{
+					Program.newBay.dCell[opposite, idMaxTier - k - 1].sSlot = Program.newBay.dCell[j, idMaxTier - k - 1].sSlot;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the same for a hold block, copying guides as well as slots. Rows are paired by
+		/// index, so a shifted row keeps its partner.
+		/// </summary>
+		private void mirrorHoldCells(int firstRow, int lastRow, int firstTier, int lastTier)
+		{
+			for(int j = firstRow ; j <= lastRow ; j++)
+			{
+				int opposite = ihMaxRow - j - 1;
+				if(opposite >= firstRow && opposite <= lastRow)
+				{
+					continue;
+				}
+				for(int k = firstTier ; k <= lastTier ; k++)
+				{
+					Program.newBay.hCell[opposite, ihMaxTier - k - 1].sSlot = Program.newBay.hCell[j, ihMaxTier - k - 1].sSlot;
+					Program.newBay.hCell[opposite, ihMaxTier - k - 1].sGuide = Program.newBay.hCell[j, ihMaxTier - k - 1].sGuide;
+				}
 			}
 		}
 
